Every control gets exactly the same colours as the form. In dark mode, text boxes, lists and spin boxes do not stand out as places to type. Buttons merge into the background, and link labels keep their default blue, which is hard to read on the near-black form. In light mode, editable text boxes come out form-grey instead of the usual white.

Theming should take the control kind into account:
- Editable inputs and lists get a field colour in both schemes.
- Dark buttons stand out from the form.
- Dark links are readable.
- Switching back to light restores each button's and link's designer look.

Today setAllControls walks the control tree and calls setControl on every child. setControl only looks at the darkTheme setting, so a TextBox, a ListBox, a Button and a Label all receive backColorDark with foreColorDark, or backColorLight with foreColorLight. The scheme has just two colours and no idea what kind of control it is painting. That is the root of all the visible problems.

In dark mode an editable TextBox gets BackColor (24, 24, 24), the same value the form has. There is nothing left to show where typing is possible. A Button gets the same (24, 24, 24) face and keeps its standard style. Its bevel is derived from that near-black colour, so it barely separates from the form. A LinkLabel gets the dark back and fore colours, but its LinkColor is untouched, and the default blue link on (24, 24, 24) has very low contrast. In light mode the same flattening paints editable text boxes with (240, 240, 240) rather than the usual white window colour. A read-only box and an editable one then look identical.

I want setControl to dispatch on the control kind, with the current behaviour as the fallback for everything it does not recognise.

Editable inputs and lists get a field background. That covers TextBoxBase that is not ReadOnly, ComboBox, ListBox (and so CheckedListBox), UpDownBase, ListView and TreeView. The field background is (40, 40, 40) in dark mode and SystemColors.Window in light mode. Read-only text boxes deliberately fall through to the form colours, so they keep reading as display text. Anything unrecognised still gets exactly what it gets today, through getBackColor and getForeColor. Those two getters return the same values the old if/else did.

The field colours and the new button and link colours belong next to the existing scheme fields, as public static fields named in the same style. Callers already read foreColorDark directly, for example to tint a help image, so public fields are the established way to expose scheme colours.

I also add a public getFieldBackColor next to getBackColor and getForeColor. It lets owner-drawn code match input fields the same way it can match the form. setControl uses it itself, so the choice between dark and light field colour lives in one place. The summary above the getters says "These two getters", which becomes false, so I reword it.

Buttons are the case that needs state. The obvious fix, just giving buttons a lighter BackColor, keeps the standard 3D bevel, which looks muddy on dark colours. Instead, dark mode switches the button to FlatStyle.Flat with:
- a face of (51, 51, 51);
- a border of (90, 90, 90);
- hover and press colours from the existing addGreyLevel helper, at +15 and +30, giving (66, 66, 66) and (81, 81, 81).

Using addGreyLevel keeps the hover shading consistent with how Item_MouseEnter already lightens group boxes.

The catch is switching back. The context menu has a "Change Theme" entry, so setForm probably runs again on live forms. If light mode only reset BackColor and ForeColor, every button would stay flat after one trip through dark mode. Blindly setting FlatStyle.Standard in light mode would also be wrong, because it would destroy any button the designer made flat or popup on purpose. The same applies to link labels whose designer set custom link colours.

So before the first dark theming of a control, I capture the values dark mode will overwrite:
- for buttons, the flat style and the three FlatAppearance colours;
- for link labels, LinkColor, ActiveLinkColor and VisitedLinkColor.

Light mode puts those back and then applies the same BackColor and ForeColor as today. Light-mode buttons and links therefore end up looking exactly as they do now, whether or not dark mode was ever applied.

For storage I considered the control's Tag. Tag is already the channel for the group box list on forms, and other code may use it on controls, so I won't touch it. A static Dictionary would keep disposed controls alive for the life of the process. A ConditionalWeakTable keyed on the control holds the captured state only as long as the control lives, and its TryGetValue/Add pair makes "capture once" simple. I check TryGetValue first because Add throws on an existing key. This needs a using for System.Runtime.CompilerServices.

One subtlety is the LinkLabel getters. When a colour was never set, they return the resolved default rather than Color.Empty. Restoring that value therefore sets an explicit colour equal to the default. That is visually identical, so it is acceptable. The FlatAppearance colours default to Color.Empty, and the setters accept Empty, so restoring them is safe.

setAllControls needs one more change. UpDownBase contains an inner edit box and an arrow-button control as children. The walk would descend into them, and the inner edit is a TextBoxBase, so it would get its own colour independently of the parent. The upDown control probably forwards its BackColor and ForeColor to the inner edit itself. I therefore stop recursion at UpDownBase and let it do that, which leaves the arrow buttons in their system look. I update the comment above setAllControls to say so.

The file header claims the setters simply walk the tree. I extend it to describe per-kind colouring and the remembered designer values. The comment about declaration order of the DarkMenu fields stays true, because the new fields go next to the existing scheme fields above those copies.

Some edge cases. A ComboBox in DropDownList style probably paints its closed face through visual styles and may ignore the field colour. Only its list would change, which is no worse than today. Exceptions from any of the new setters are still swallowed by the try in setControl, just as the old assignments were. Group box highlighting is unaffected: Item_MouseEnter still reads form.BackColor, and the children inside a highlighted box have explicit colours either way.

A test should pin down the following:
- After setForm in dark mode, an editable TextBox has BackColor (40, 40, 40), a read-only one has (24, 24, 24), and a Label has (24, 24, 24).
- A Button is Flat with BackColor (51, 51, 51) and MouseOverBackColor (66, 66, 66).
- After flipping the setting and calling setForm again, the Button's FlatStyle is back to whatever it was before, Standard or Popup, and its BackColor is (240, 240, 240).
- The editable TextBox is SystemColors.Window.
- A LinkLabel whose designer set a custom LinkColor gets it back.
- Calling setForm in dark mode twice in a row must not capture the dark state as the "light" state, because of the TryGetValue guard.

@@ -1,7 +1,11 @@
 /*
  * Applies the light or dark colour scheme and the UI font to forms, their controls and tool
  * strips. On every call it chooses from the darkTheme and classicFontStyle user settings. The
- * recursive setters walk the whole control tree. groupboxInit and Item_MouseEnter work together to
+ * recursive setters walk the whole control tree and colour each control by its kind: editable
+ * input fields and lists get a field colour, buttons become flat with a visible border in dark
+ * mode, and link labels get link colours that stay readable on the dark background. The designer
+ * values that dark mode overrides on buttons and link labels are remembered per control, so a
+ * switch back to light restores them. groupboxInit and Item_MouseEnter work together to
  * highlight the group box under the mouse; they share a list of group boxes that the handler reads
  * back from the form's Tag. In dark mode, menus get CustomToolStripRenderer with MyColorTable,
  * whose colours come from the private static fields below.
@@ -10,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -20,10 +25,17 @@
         //light theme
         public static Color backColorLight = Color.FromArgb(240, 240, 240);
         public static Color foreColorLight = Color.Black;
+        public static Color fieldBackColorLight = SystemColors.Window;
 
         //dark theme
         public static Color backColorDark = Color.FromArgb(24, 24, 24);
         public static Color foreColorDark = Color.FromArgb(200, 200, 200);
+        public static Color fieldBackColorDark = Color.FromArgb(40, 40, 40);
+        public static Color buttonBackColorDark = Color.FromArgb(51, 51, 51);
+        public static Color buttonBorderColorDark = Color.FromArgb(90, 90, 90);
+        public static Color linkColorDark = Color.FromArgb(110, 170, 255);
+        public static Color activeLinkColorDark = Color.FromArgb(255, 140, 110);
+        public static Color visitedLinkColorDark = Color.FromArgb(190, 150, 255);
 
         /// <summary>
         /// Static initialisers run in declaration order, so these copies depend on backColorDark
@@ -60,6 +72,26 @@
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         /// <summary>
+        /// Designer values that dark mode overrides on buttons and link labels, captured the first
+        /// time a control is themed dark so that switching back to light can put them back.
+        /// </summary>
+        private class LightState
+        {
+            public FlatStyle ButtonFlatStyle;
+            public Color BorderColor;
+            public Color MouseOverBackColor;
+            public Color MouseDownBackColor;
+            public Color LinkColor;
+            public Color ActiveLinkColor;
+            public Color VisitedLinkColor;
+        }
+
+        /// <summary>
+        /// Weakly keyed, so a disposed form's controls are not kept alive by the theme.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, LightState> lightStates = new ConditionalWeakTable<Control, LightState>();
+
+        /// <summary>
         /// Recurses depth-first so nested containers get the font too; the control passed in keeps
         /// its own font.
         /// </summary>
@@ -157,7 +189,8 @@
 
         /// <summary>
         /// Colours each container before descending into it, so containers and their children both
-        /// get the scheme.
+        /// get the scheme. Spin boxes are not entered: they pass their colours on to their inner
+        /// edit box themselves, and their arrow buttons keep the system look.
         /// </summary>
         public static void setAllControls(Control control)
         {
@@ -165,31 +198,63 @@
             {
                 setControl(ctrl);
 
-                if (ctrl.Controls.Count > 0)
+                if (ctrl.Controls.Count > 0 && !(ctrl is UpDownBase))
                 {
                     setAllControls(ctrl);
                 }
             }
         }
 
+        /// <summary>
+        /// Colours one control by its kind. Editable input fields and lists get the field colour,
+        /// buttons and link labels get their own treatment, and everything else, read-only text
+        /// boxes included, gets the form colours.
+        /// </summary>
         public static void setControl(Control control)
         {
             try
             {
-                if (Properties.Settings.Default.darkTheme)
-                {
-                    control.BackColor = backColorDark;
-                    control.ForeColor = foreColorDark;
+                bool dark = Properties.Settings.Default.darkTheme;
+
+                if (isFieldControl(control))
+                {
+                    control.BackColor = getFieldBackColor();
+                    control.ForeColor = getForeColor();
+                }
+                else if (control is Button)
+                {
+                    setButton((Button)control, dark);
+                }
+                else if (control is LinkLabel)
+                {
+                    setLinkLabel((LinkLabel)control, dark);
                 }
                 else
                 {
-                    control.BackColor = backColorLight;
-                    control.ForeColor = foreColorLight;
+                    control.BackColor = getBackColor();
+                    control.ForeColor = getForeColor();
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Text boxes that are read-only stay in the form colour so they still read as plain text.
+        /// </summary>
+        private static bool isFieldControl(Control control)
+        {
+            if (control is TextBoxBase)
+            {
+                return !((TextBoxBase)control).ReadOnly;
+            }
+
+            return control is ComboBox
+                || control is ListBox
+                || control is UpDownBase
+                || control is ListView
+                || control is TreeView;
         }
 
         /// <summary>
@@ -265,8 +330,8 @@
         }
 
         /// <summary>
-        /// These two getters re-read the darkTheme setting on each call and return the matching
-        /// scheme colour.
+        /// These getters re-read the darkTheme setting on each call and return the matching
+        /// scheme colour; getFieldBackColor gives the background of input fields and lists.
         /// </summary>
         public static Color getBackColor()
         {
@@ -286,6 +351,16 @@
                 foreColor = foreColorDark;
             }
             return foreColor;
+        }
+
+        public static Color getFieldBackColor()
+        {
+            Color fieldBackColor = fieldBackColorLight;
+            if (Properties.Settings.Default.darkTheme)
+            {
+                fieldBackColor = fieldBackColorDark;
+            }
+            return fieldBackColor;
         }
 
         /// <summary>
@@ -470,6 +545,101 @@
         }
 
         /// <summary>
+        /// Dark mode gives buttons a lighter flat face with a visible border so they stand out from
+        /// the form; light mode puts back the flat style and border colours the button had before
+        /// it was first themed dark, then applies the light form colours.
+        /// </summary>
+        private static void setButton(Button button, bool dark)
+        {
+            if (dark)
+            {
+                rememberLightState(button);
+                button.FlatStyle = FlatStyle.Flat;
+                button.FlatAppearance.BorderColor = buttonBorderColorDark;
+                button.FlatAppearance.MouseOverBackColor = addGreyLevel(buttonBackColorDark, 15);
+                button.FlatAppearance.MouseDownBackColor = addGreyLevel(buttonBackColorDark, 30);
+                button.BackColor = buttonBackColorDark;
+                button.ForeColor = foreColorDark;
+            }
+            else
+            {
+                LightState state;
+                if (lightStates.TryGetValue(button, out state))
+                {
+                    button.FlatStyle = state.ButtonFlatStyle;
+                    button.FlatAppearance.BorderColor = state.BorderColor;
+                    button.FlatAppearance.MouseOverBackColor = state.MouseOverBackColor;
+                    button.FlatAppearance.MouseDownBackColor = state.MouseDownBackColor;
+                }
+                button.BackColor = backColorLight;
+                button.ForeColor = foreColorLight;
+            }
+        }
+
+        /// <summary>
+        /// Dark mode swaps the link colours for ones readable on the dark background; light mode
+        /// restores the colours the label had before it was first themed dark.
+        /// </summary>
+        private static void setLinkLabel(LinkLabel link, bool dark)
+        {
+            if (dark)
+            {
+                rememberLightState(link);
+                link.BackColor = backColorDark;
+                link.ForeColor = foreColorDark;
+                link.LinkColor = linkColorDark;
+                link.ActiveLinkColor = activeLinkColorDark;
+                link.VisitedLinkColor = visitedLinkColorDark;
+            }
+            else
+            {
+                LightState state;
+                if (lightStates.TryGetValue(link, out state))
+                {
+                    link.LinkColor = state.LinkColor;
+                    link.ActiveLinkColor = state.ActiveLinkColor;
+                    link.VisitedLinkColor = state.VisitedLinkColor;
+                }
+                link.BackColor = backColorLight;
+                link.ForeColor = foreColorLight;
+            }
+        }
+
+        /// <summary>
+        /// Captures only once per control, so theming dark twice in a row never records the dark
+        /// values as the ones to restore.
+        /// </summary>
+        private static void rememberLightState(Control control)
+        {
+            LightState state;
+            if (lightStates.TryGetValue(control, out state))
+            {
+                return;
+            }
+
+            state = new LightState();
+
+            Button button = control as Button;
+            if (button != null)
+            {
+                state.ButtonFlatStyle = button.FlatStyle;
+                state.BorderColor = button.FlatAppearance.BorderColor;
+                state.MouseOverBackColor = button.FlatAppearance.MouseOverBackColor;
+                state.MouseDownBackColor = button.FlatAppearance.MouseDownBackColor;
+            }
+
+            LinkLabel link = control as LinkLabel;
+            if (link != null)
+            {
+                state.LinkColor = link.LinkColor;
+                state.ActiveLinkColor = link.ActiveLinkColor;
+                state.VisitedLinkColor = link.VisitedLinkColor;
+            }
+
+            lightStates.Add(control, state);
+        }
+
+        /// <summary>
         /// Adds greyLevel to each of R, G and B and clamps each result to 0–255; for example, (250,
         /// 250, 250) plus 15 gives (255, 255, 255). Alpha is not carried over, so the result is
         /// opaque. On failure the input colour is returned.
